The Konteninfo window always has the same title, "Konteninformationen", whichever booking it describes. When it sits beside other windows or is minimised, users cannot tell which accounts its texts belong to. The title should also name the accounts whose info text is on display, and follow along when the window moves to another booking. With no info text, the plain title should stay.

`WindowTitle` is an expression-bodied property that returns the constant "Konteninformationen". The window is not created per booking: the calling code keeps one instance in a static field, calls `ShowBuchungKonteninfos` on it again and again, and only creates a new one when there is none or the old one is closed. One title therefore serves many bookings and identifies none of them. The account names are already available in `KontoDisplay` and `GegenkontoDisplay`, so nothing further has to be loaded.

I want the title to list only the accounts whose text can be read in the window, so each name depends on `KontoVisible` or `GegenkontoVisible`. Always listing both accounts would be simpler, but it would promise information for an account that has none. The fixed word stays at the front, so the window is still recognisable and a caller that reads `WindowTitle` still gets a `String` starting with the same text. The names follow after a colon, separated by a slash.

Take a booking with account "1200-Bank" and counter-account "4400-Erlöse". Today the title is "Konteninformationen" in every case. If both accounts have info text, it becomes "Konteninformationen: 1200-Bank / 4400-Erlöse". If only the first has one, it becomes "Konteninformationen: 1200-Bank". If neither has one, or the texts have been cleared, the list of names is empty and the title is the bare word as before. A booking can also carry the same account on both sides; the `Contains` check then keeps "1200-Bank" from appearing twice. An empty display is skipped too, so no stray separator can arise.

A computed title also needs a change notification, because a binding would otherwise keep the value it read first. I could raise it from each property the title depends on, but the title would then pass through mixed states, with one account from the new booking and the other from the previous one. Raising it once at the end of `ShowBuchungKonteninfos`, next to the assignment of `lastShowField`, publishes it when all the values belong together. That spot comes after the closing brace of the preceding block, so it should serve the cleared case as well as the filled one. The price is that code setting a display or info property directly would not refresh the title; the known caller only goes through the method.

The window's title is probably bound to `WindowTitle` in the XAML; that still has to be checked, including that the binding is not one-time. A test should pin down the title for info on both sides, on one side, on neither, and for the same account on both sides. It should also show one booking and then another on the same window, and verify that `PropertyChanged` is raised for `WindowTitle` and that the title read at that moment names only the second booking's accounts.

@@ -46,7 +46,29 @@
 
         public IBuchungMaskeBaseManagement? LastManagement { get; private set; }
 
-        public String WindowTitle => "Konteninformationen";
+        /// <summary>
+        /// Fixed title, followed by the accounts whose info text is on display, e.g.
+        /// "Konteninformationen: 1200-Bank / 4400-Erlöse".
+        /// </summary>
+        public String WindowTitle
+        {
+            get
+            {
+                const string title = "Konteninformationen";
+                var names = new List<string>();
+                if (KontoVisible && !String.IsNullOrEmpty(KontoDisplay))
+                    names.Add(KontoDisplay);
+                // A booking may use the same account on both sides; it is named only once.
+                if (GegenkontoVisible && !String.IsNullOrEmpty(GegenkontoDisplay)
+                    && !names.Contains(GegenkontoDisplay))
+                {
+                    names.Add(GegenkontoDisplay);
+                }
+                if (names.Count == 0)
+                    return title;
+                return $"{title}: {String.Join(" / ", names)}";
+            }
+        }
 
         public string? KontoDisplay
         {
@@ -201,6 +223,9 @@
                     }
                 }
             }
+            // WindowTitle is derived from the display and info texts of both sides. It is raised
+            // once here, so that it never mixes accounts of two bookings.
+            OnPropertyChanged(nameof(WindowTitle));
             lastShowField = showField;
         }
 
